The army value panel lists each seated player on their own, but in a sandbox with two or three players a side nobody can tell at a glance which team is ahead. You have to add up several rows per team in your head while the numbers keep moving. The panel should show what each team is worth as a whole, who is leading and by how much, judged by what is placed during setup and by what is alive once the match runs. Seats that are out of play must not count, and the existing per-player rows should keep reading as they do now.

The panel titled "Army value" is built from six labels, rows 0 to 2 for team A and rows 3 to 5 for team B, each tinted with its team's colour. Every refresh rewrites the text of the seated ones with the seat name, the race, the value on the board, the value alive once the match is going, and the bits. Nothing in that loop carries anything from one seat to the next, so the panel never states a figure for a team.

That is a gap for a screen whose whole point is trying things out. Someone who sets two players against two and presses Go mostly wants to know which side is coming out on top. Today the answer is spread over four separate rows, and the alive figures in them can change every quarter second, because that is how often `SandboxSeats.AliveValue` refills the array.

Take an example in setup: A1 has 120 on the board, A2 has 80, B1 has 100 and B2 has 50. The present lines print those four numbers and stop there. With the new lines the team headings read "Team A  on board 200" and "Team B  on board 150", the line under the bar reads "Team A leads by 50 on board", and the red part takes 200 of 350, roughly 57 percent of the bar.

Now say the match runs and the sample gives 60 and 30 alive for team A against 100 and 50 for team B. Today I would see ", alive 60", ", alive 30", ", alive 100" and ", alive 50" on four rows. After the change the headings add ", alive 90" and ", alive 150", the text becomes "Team B leads by 60 alive" and the red share drops to 0.375. The lead has flipped even though the board value may not have moved at all, which is exactly what the individual rows make hard to notice.

Which figure to compare matters. Alive value is not sampled before Go, so in setup the only meaningful measure is what has been placed. Once the match runs, board value describes intent and alive value describes the outcome, so the balance switches to alive. I name the measure in the lead text, because a switch without any label would look like a jump for no reason. The headings keep the board figure in both phases.

I leave bits out of the totals. They are money not yet spent rather than army, and the sandbox lets them be set freely, so folding them into a team's strength would mislead. Each player's bits stay on that player's row, where they are useful for deciding what to place next.

The sums belong inside the existing seat loop, after the `continue` that skips seats out of play. A seat hidden from the panel therefore cannot contribute, and the headings always match the rows beneath them. The alternative is a separate loop over all six seats, but that would need its own copy of the mask test, and the two could drift apart. `aliveValue` also keeps its last sample between counts, so adding it up without the seated test could include an old number for a seat nobody can see.

Both sum arrays have to be cleared on every refresh, not only when a new alive sample is taken. The loop runs each time the method does, while the sampling block is throttled by `nextCountAt`. If the clearing sat inside that block, the totals would grow on every refresh between two samples. So I clear them just after the block closes, before any seat is visited.

Reading the board value once into a local also lets the row text and the team sum use the same number. The row's wording stays as it is: the same "     on board " prefix, the same optional alive part and the same bits suffix. I assume `SandboxSeats.MarkerValue` returns something that converts to a float without a cast, which is probable given that the alive values beside it are floats, but the compiler will settle that.

For the bar I use two elements with a zero basis and let flex grow carry the proportion. The two shares always add up to one, so they fill the width exactly, and no pixel arithmetic or knowledge of the panel's width is needed. If one team has nothing, its share is 0 and the other takes the whole bar, which is the right picture. Setting percentage widths would also work, but it means formatting the same ratio a second way for no gain.

The case with nothing on either side needs care, since dividing by a zero sum would put NaN into the layout. When the sum is not positive I fall back to an even split, dim the bar to 0.35 opacity and say "Nothing on board" or "Nothing alive". This is likely to come up in ordinary use: an empty board in setup, and probably the first moments after Go if units take a while to appear. Dimming keeps the panel's layout steady, whereas hiding the bar would make every row below it jump.

The lead is worked out from the two compared totals after rounding each to a whole number, so the difference agrees with the whole numbers shown in the headings apart from exact halves. A gap that rounds away reads "Teams are level" in the muted colour, not a lead of 0. If single seats ever hold fractions, the rows could still add up to one more or less than the heading. I accept that, because rounding each seat before summing would only hide the error somewhere else.

The headings are placed while the six rows are created, just ahead of rows 0 and 3, so each total sits directly over the seats it covers. They are bold and in the team colour, and the second one gets a little space above it to part the two teams. They ignore picking, as the rows do, and the bar and lead line do too. `PlayerCommandInput` only constructs this screen and calls `Tick`, so nothing changes for it, for a fresh sandbox or for a replay that has been taken over.

A test should pin down the setup example and the running one above, including the change of measure at Go. It should also take a seat out of play while its stale alive sample is above zero and check that the team's total ignores it. Two refreshes inside the same quarter second must give the same totals, which guards the clearing. Last, zero on both sides should give equal halves with the "Nothing" text, and equal totals above zero should report the teams as level at full opacity.

@@ -6,7 +6,8 @@
  * the pause key and rewrites the value rows. Widgets hold no state of their own: a click writes to
  * the client, and the next refresh paints the result. The seat bitmask from SandboxMask, where a
  * set bit marks a seat that is out of play, decides which seats appear in the place list, the slot
- * buttons and the value rows.
+ * buttons and the value rows, and which seats count toward the team totals and the balance bar
+ * above those rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,18 @@
 
     private readonly VisualElement valuePanel;
     private readonly Label[] valueRows = new Label[6];
+    /// <summary>
+    /// One heading above each team's seat rows and one tinted part of the balance bar per team;
+    /// index 0 is team A and index 1 team B.
+    /// </summary>
+    private readonly Label[] totalRows = new Label[2];
+    private readonly VisualElement[] balanceParts = new VisualElement[2];
+    private readonly VisualElement balanceBar;
+    private readonly Label leadLabel;
+    /// <summary>
+    /// Team sums over the seated rows, cleared and added up again on every refresh.
+    /// </summary>
+    private readonly float[] teamBoard = new float[2], teamAlive = new float[2];
     /// <summary>
     /// Last sampled alive value per seat, refreshed at most every quarter second while running and
     /// kept unchanged between samples.
@@ -261,10 +274,41 @@
         Label valueTitle = new Label("Army value");
         valueTitle.style.color = Edge; valueTitle.style.fontSize = 13f; valueTitle.style.marginBottom = 4f;
         valuePanel.Add(valueTitle);
+        // The bar shares its width between the teams in proportion to their army value, and the
+        // line under it says who leads and by how much.
+        balanceBar = new VisualElement { pickingMode = PickingMode.Ignore };
+        balanceBar.style.flexDirection = FlexDirection.Row;
+        balanceBar.style.height = BarHeight;
+        balanceBar.style.marginBottom = 3f;
+        for (int t = 0; t < 2; t++)
+        {
+            balanceParts[t] = new VisualElement { pickingMode = PickingMode.Ignore };
+            balanceParts[t].style.flexBasis = 0f;
+            balanceParts[t].style.flexGrow = 0.5f;
+            balanceParts[t].style.backgroundColor = t == 0 ? TeamARed : TeamBBlue;
+            balanceBar.Add(balanceParts[t]);
+        }
+        valuePanel.Add(balanceBar);
+        leadLabel = Caption("");
+        leadLabel.pickingMode = PickingMode.Ignore;
+        leadLabel.style.marginBottom = 4f;
+        valuePanel.Add(leadLabel);
         // Rows 0 to 2 are team A seats and rows 3 to 5 team B seats, matching SeatNames and the
         // mask bit order.
         for (int r = 0; r < 6; r++)
         {
+            // Rows 0 and 3 open a team, so that team's total goes in just above them.
+            if (r % 3 == 0)
+            {
+                Label total = new Label("");
+                total.style.fontSize = 13f;
+                total.style.unityFontStyleAndWeight = FontStyle.Bold;
+                total.style.color = r < 3 ? TeamARed : TeamBBlue;
+                total.style.marginTop = r == 0 ? 0f : 6f;
+                total.pickingMode = PickingMode.Ignore;
+                totalRows[r / 3] = total;
+                valuePanel.Add(total);
+            }
             valueRows[r] = new Label("");
             valueRows[r].style.fontSize = 13f;
             valueRows[r].style.color = r < 3 ? TeamARed : TeamBBlue;
@@ -593,6 +637,9 @@
             nextCountAt = Time.unscaledTime + 0.25f;
             SandboxSeats.AliveValue(aliveValue);
         }
+        // Cleared on every refresh, not only on a new sample, because the loop below always adds.
+        System.Array.Clear(teamBoard, 0, teamBoard.Length);
+        System.Array.Clear(teamAlive, 0, teamAlive.Length);
         byte filled = client.SandboxMask();
         for (int s = 0; s < 6; s++)
         {
@@ -601,14 +648,49 @@
             valueRows[s].style.display = seated ? DisplayStyle.Flex : DisplayStyle.None;
             if (!seated) continue;
             string race = raceNames[Mathf.Clamp(SandboxSeats.Race(s), 0, raceNames.Length - 1)];
+            // Seats out of play were skipped above, so a total only covers the rows under it.
+            float board = SandboxSeats.MarkerValue(s);
+            teamBoard[s / 3] += board;
+            teamAlive[s / 3] += aliveValue[s];
             string alive = client.SandboxGo ? ", alive " + aliveValue[s].ToString("0") : "";
             // Each row reads like "> A1  race" then "on board 120, alive 80  |  300 bits"; the
             // arrow marks the seat this client holds.
             valueRows[s].text = (s == client.PlayerId ? "> " : "  ")
                 + SeatNames[s] + "  " + race + "\n"
-                + "     on board " + SandboxSeats.MarkerValue(s).ToString("0") + alive
+                + "     on board " + board.ToString("0") + alive
                 + "  |  " + SandboxSeats.Currency(s).ToString("0") + " bits";
         }
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// Paints the team totals and the balance between them, judged by value on the board during
+    /// setup and by value alive once the match runs.
+    /// </summary>
+    private void RefreshBalance()
+    {
+        bool go = client.SandboxGo;
+        for (int t = 0; t < 2; t++)
+        {
+            totalRows[t].text = TeamNames[t] + "  on board " + teamBoard[t].ToString("0")
+                + (go ? ", alive " + teamAlive[t].ToString("0") : "");
+        }
+
+        float[] compared = go ? teamAlive : teamBoard;
+        float sum = compared[0] + compared[1];
+        // With nothing to weigh, the bar splits evenly and dims instead of dividing by zero.
+        float shareA = sum > 0f ? compared[0] / sum : 0.5f;
+        balanceParts[0].style.flexGrow = shareA;
+        balanceParts[1].style.flexGrow = 1f - shareA;
+        balanceBar.style.opacity = sum > 0f ? 1f : 0.35f;
+
+        // Taken from whole numbers, like the totals on screen; positive means team A leads.
+        int lead = Mathf.RoundToInt(compared[0]) - Mathf.RoundToInt(compared[1]);
+        string measure = go ? "alive" : "on board";
+        if (sum <= 0f) leadLabel.text = "Nothing " + measure;
+        else if (lead == 0) leadLabel.text = "Teams are level";
+        else leadLabel.text = TeamNames[lead > 0 ? 0 : 1] + " leads by " + Mathf.Abs(lead) + " " + measure;
+        leadLabel.style.color = lead == 0 ? Muted : lead > 0 ? TeamARed : TeamBBlue;
     }
 
     private static readonly Color TeamARed = new Color(0.95f, 0.38f, 0.36f);
@@ -622,6 +704,11 @@
     /// </summary>
     private static readonly string[] SeatNames = { "A1", "A2", "A3", "B1", "B2", "B3" };
     /// <summary>
+    /// Indexed by seat / 3, like the team sums.
+    /// </summary>
+    private static readonly string[] TeamNames = { "Team A", "Team B" };
+    private const float BarHeight = 8f;
+    /// <summary>
     /// Four entries, matching the four speed buttons allocated above.
     /// </summary>
     private static readonly float[] Speeds = { 0.5f, 1f, 2f, 4f };
